A clustering can be saved to and loaded from two files, the cluster file and the index file. The index is only the inverse view of the clusters, yet it can only be obtained by reading the index file or by keeping it in step by hand. If only the cluster file is loaded, lookups by slice and index fail. Nothing tells whether an index read from disk agrees with the clusters read beside it. I want to be able to derive the index from the loaded clusters, and to check that the two views agree. Neither file format may change.

ClusterList holds one clustering in two shapes. The clusters field maps a cluster id to, per slice, the set of indices it holds. The slice2Index2Cluster field maps a slice, then an index in that slice, to a cluster id. Its own comment calls it the inverse view of clusters. The class can fill each shape from its own file, through ReadClusters and ReadIndex, and can write the index back through WriteIndex. Nothing in the class ties the two shapes together. Each is read independently, and the inverse relationship holds only because whoever produced the files kept it so.

The feature-detection code loads both files back to back with ReadClusters and then ReadIndex, and elsewhere it updates both shapes by hand as clusters merge. It sets entries with slice2Index2Cluster[kvp.Key][v] = clustInd0 and removes absorbed clusters. Any slip in that bookkeeping, or an index file that is stale relative to its cluster file, leaves the two shapes disagreeing with no way to notice. And if a caller has only the cluster file, there is no way to get the index at all. After ReadClusters alone, slice2Index2Cluster is still empty, and a lookup like slice2Index2Cluster[0] throws KeyNotFoundException.

So I want two small public methods. One rebuilds the index from clusters. The other reports whether the current index is exactly the inverse of clusters. Both work purely in memory, so neither the index file layout that ReadIndex and WriteIndex share nor the cluster file layout is touched. I considered having ReadClusters build the index as it reads. That would change what callers get today, though. The existing sequence of ReadClusters followed by ReadIndex would then fail in ReadIndex, because slice2Index2Cluster.Add throws for a slice already present. Keeping the rebuild explicit leaves that sequence working exactly as now.

The rebuild clears slice2Index2Cluster first and then walks every cluster and every slice inside it. It creates the slice's inner dictionary on first sight and adds each index with the cluster id as value. I use Add rather than the indexer on purpose, matching how the readers treat repeats. If the same index of the same slice sits in two clusters, the clustering is not a partition, and Add throws rather than silently keeping whichever cluster happened to come last. The catch is that the clear has already happened by then, so after a throw the index is partial. I document that Add throws in that case, as the reader comments do for their repeats. A caller that needs the old index intact must not rebuild over it.

One detail of the rebuild is that a slice whose set is empty inside some cluster still gets an (empty) inner dictionary. That is harmless for lookups and, as it turns out, consistent with the check. An empty set contributes nothing to the count and nothing to verify.

The check walks clusters the same way. For every index a cluster holds in a slice, it requires that slice2Index2Cluster has that slice, has that index, and maps it to that cluster id. It returns false at the first miss. That alone proves every cluster membership is present in the index, but not the reverse. The index could carry extra entries pointing at clusters that were removed. So I also count the memberships seen in clusters and compare that with the total number of entries across all inner dictionaries of the index. If every membership maps back correctly, then distinct memberships land on distinct index entries, because an index maps to one cluster. In that case, equal totals mean there is nothing extra. If the same slice and index appears in two clusters, one of the two lookups necessarily fails, so that case also yields false.

An example makes the shapes concrete. Take clusters holding cluster 7 with slice 0 → {3, 5} and slice 1 → {2}. Today, after reading only that, slice2Index2Cluster is empty. The check would find slice 0 missing and return false, and the rebuild would produce slice 0 → {3: 7, 5: 7} and slice 1 → {2: 7}. After that the check counts three memberships and three index entries, each mapping to 7, and returns true. If cluster 9 also held slice 0 → {5}, the rebuild would throw on adding 5 a second time. The check over the earlier index would return false, because slice 0 index 5 maps to 7, not 9.

Besides the two methods, the comments need to say this. The file header describes the class as saving and loading two lookups. It should also say that the index can be derived from, and checked against, the clusters in memory. The summary on slice2Index2Cluster and the one on ReadIndex should point out that the index need not come from its own file. Nothing else changes. The readers keep appending and throwing on repeats, WriteIndex keeps its layout, and nextClusterInd is left alone by both new methods.

A test should round-trip a small clustering through the rebuild and assert the exact dictionaries shown above. It should assert that the check returns true afterwards, and false after either removing one index entry or adding an extra index entry for a nonexistent cluster. It should also pin down that the rebuild throws ArgumentException when one index is shared by two clusters in the same slice, and that the check returns false for that clustering against any index. Finally, it should confirm that an empty ClusterList passes the check and rebuilds to an empty index.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads two lookups of a clustering as flat binary files of 32-bit integers. One maps
  * each index in each slice to a cluster, and the other maps each cluster to the indices it holds
- * per slice. WriteIndex emits exactly the layout that ReadIndex reads back.
+ * per slice. WriteIndex emits exactly the layout that ReadIndex reads back. The index lookup can
+ * also be rebuilt in memory from the clusters, and checked against them, without either file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
         public Dictionary<int, Dictionary<int, HashSet<int>>> clusters = new Dictionary<int, Dictionary<int, HashSet<int>>>();
         /// <summary>
         /// Keyed by slice, then by index within that slice, giving a cluster id; it is the inverse
-        /// view of clusters.
+        /// view of clusters. RebuildIndex derives it from clusters and IndexMatchesClusters checks
+        /// that the two views agree.
         /// </summary>
         public Dictionary<int, Dictionary<int, int>> slice2Index2Cluster = new Dictionary<int, Dictionary<int, int>>();
 
         /// <summary>
         /// Layout: slice count, then for each slice its key, its entry count and that many (index,
         /// cluster) pairs. Entries are added to the existing dictionary, so a slice or index that
-        /// repeats, in the file or from an earlier read, makes Add throw.
+        /// repeats, in the file or from an earlier read, makes Add throw. When only the clusters are
+        /// available, RebuildIndex yields the same lookup without this file.
         /// </summary>
         public void ReadIndex(string filePath)
         {
@@ -68,6 +71,31 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Replaces slice2Index2Cluster with the inverse of clusters. An index held by more than one
+        /// cluster in the same slice makes Add throw, leaving the index only partly rebuilt.
+        /// </summary>
+        public void RebuildIndex()
+        {
+            slice2Index2Cluster.Clear();
+            foreach (var clusterPair in clusters)
+            {
+                foreach (var slicePair in clusterPair.Value)
+                {
+                    Dictionary<int, int> dict;
+                    if (!slice2Index2Cluster.TryGetValue(slicePair.Key, out dict))
+                    {
+                        dict = new Dictionary<int, int>();
+                        slice2Index2Cluster.Add(slicePair.Key, dict);
+                    }
+                    foreach (var index in slicePair.Value)
+                    {
+                        dict.Add(index, clusterPair.Key);
+                    }
+                }
+            }
+        }
+
         public void WriteIndex(string filePath)
         {
             var writer = FileUtils.GetBinaryWriter(filePath);
@@ -85,5 +113,41 @@
             }
             writer.Close();
         }
+
+        /// <summary>
+        /// Returns true when slice2Index2Cluster is exactly the inverse of clusters: every index held
+        /// by a cluster maps back to that cluster, and the index holds no other entries.
+        /// </summary>
+        public bool IndexMatchesClusters()
+        {
+            var count = 0;
+            foreach (var clusterPair in clusters)
+            {
+                foreach (var slicePair in clusterPair.Value)
+                {
+                    Dictionary<int, int> dict;
+                    if (slicePair.Value.Count > 0 && !slice2Index2Cluster.TryGetValue(slicePair.Key, out dict))
+                    {
+                        return false;
+                    }
+                    foreach (var index in slicePair.Value)
+                    {
+                        int clusterInd;
+                        if (!slice2Index2Cluster[slicePair.Key].TryGetValue(index, out clusterInd) ||
+                            clusterInd != clusterPair.Key)
+                        {
+                            return false;
+                        }
+                        count++;
+                    }
+                }
+            }
+            var indexCount = 0;
+            foreach (var pair in slice2Index2Cluster)
+            {
+                indexCount += pair.Value.Count;
+            }
+            return count == indexCount;
+        }
     }
 }
